Stages 55, 56, 57 and 60 ("Turn a Blind Eye", "Throw in the Towel", "Knock Off" and "CAVE BOSS") never say where the player appears. They leave the level entry's spawn point as it already is, whether that is a default or a value left by earlier code. Stages 58 and 59 already place the player themselves. Each of the four stages should start the player just above its own start ledge, clear of walls and spike strips. Then a stage always starts in the same place however the entry was filled before.

Every builder in this group writes into level[currentLevel] and assumes the entry already exists. Each one sets levelName, appends objects to the lists, positions the goal, and positions MachinePart only while PartGet is false. The builders for 55, 56, 57 and 60 stop there. After setting the title they go straight to adding platforms and never touch spawnLoc. level58 and level59 are different: each assigns spawnLoc a Vector2 of its own. So whether the player starts sensibly in the other four stages depends on what the entry held before the builder ran. That is probably a constructor default, or a value left by whatever filled the entry earlier. Nothing in these four methods makes that default match their geometry.

The cause is an omission, not a deliberate choice. The start ledges differ from stage to stage, and "Knock Off" even has a back wall at x 0 to 20. So a single shared default is unlikely to suit all of them. The place that knows each stage's geometry is the builder itself, and that is where the spawn point belongs.

I considered two other places. Setting the spawn in the caller would spread stage-specific coordinates into code that knows nothing about ledges. Working it out from the first platform in the list would not survive stages like "Knock Off", where the second platform is a wall overlapping the ledge's left end. Explicit Vector2 values, assigned right after levelName the way level58 does it, match the file's own habit of spelling out every coordinate. Each one gets a comment tying it to the ledge and wall it clears.

The values. In "Turn a Blind Eye" and "Throw in the Towel" I use x 20, left of the right-facing spike strip that starts at x 70. In "CAVE BOSS" x 20 is simply the floor's left end. In all three y is 0, 180 above a start ledge or floor whose top is at y 180. In "Knock Off" I use x 25 so the player is right of the back wall at 0 to 20. y is again 0, above the wall's top at 60 and 180 above the ledge top at 180. The placement comments state these coordinates, and the values follow from the rectangles they describe.

The assignment is unconditional. It does not sit inside the PartGet check, because collecting the machine part has nothing to do with where the player appears. Nothing in these methods reads spawnLoc, so putting the line near the top changes no other result. Titles, object order, goal and part rectangles all stay as they are. Vector2 comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

As an example, take an entry that still holds spawnLoc (20, -500), perhaps because it was last built as "Run Amok". Today, calling level55 on it leaves spawnLoc at (20, -500), 680 above that stage's start ledge. With the change, level55 sets it to (20, 0). On a fresh entry, level57 today leaves whatever the default is. That default may or may not clear the wall at x 0 to 20. After the change it is always (25, 0).

The header comment lists what each method sets, so it has to name the spawn point too. I rewrap that paragraph to keep its width. The remark that nothing clears the lists stays true and stays in place. The comment in level59 saying its spawn assignment is made last and read by nothing remains accurate, so it needs no change. Callers that simply construct a LevelSelector compile and behave as before, apart from the player's start position in the four stages.

A test should build each of the four stages on a fresh entry and check spawnLoc against the expected vector: (20, 0) for 55, 56 and 60, and (25, 0) for 57. It should also build stage 58 and then stage 55 on the same entry, and check that spawnLoc ends up at (20, 0) rather than keeping 58's value. A geometric check is worth adding too: a small box at each spawn point should overlap no platform or spike rectangle of that stage.

@@ -1,11 +1,11 @@
 /*
  * Fills one entry of the shared level array with the layout of a stage, one public method per
- * stage, and every method writes to level[currentLevel]. Each method sets the stage title, appends
- * Platform, FallPlatform, VSpike, Spike, DiscCreator and SpinDeath objects to that entry's lists,
- * and positions the goal. The machine part is positioned only while the entry's PartGet flag is
- * false. Before calling, the caller has to point currentLevel at the intended slot, and that
- * element and its lists must already exist. Nothing here clears the lists, so each call adds to
- * whatever they already hold.
+ * stage, and every method writes to level[currentLevel]. Each method sets the stage title and the
+ * spawn point, appends Platform, FallPlatform, VSpike, Spike, DiscCreator and SpinDeath objects
+ * to that entry's lists, and positions the goal. The machine part is positioned only while the
+ * entry's PartGet flag is false. Before calling, the caller has to point currentLevel at the
+ * intended slot, and that element and its lists must already exist. Nothing here clears the
+ * lists, so each call adds to whatever they already hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -28,6 +28,10 @@
         {
            
             level[currentLevel].levelName = "Turn a Blind Eye";
+            // The spawn point is set here, as level58 and level59 already do, so the stage does
+            // not depend on whatever spawnLoc the entry held before. x 20 is left of the wall's
+            // right-facing strip at 70 to 100, and y 0 is 180 above the start ledge's top at 180.
+            level[currentLevel].spawnLoc = new Vector2(20, 0);
          
 
             // Every object is added first and then configured through index Count-1, which is the
@@ -96,6 +100,9 @@
         public void level56()
         {
             level[currentLevel].levelName = "Throw in the Towel";
+            // x 20 is over the start ledge (0 to 90) and left of the right-facing strip at 70 to
+            // 100. y 0 is 180 above the ledge's top at 180.
+            level[currentLevel].spawnLoc = new Vector2(20, 0);
 
 
             level[currentLevel].platforms.Add(new Platform());
@@ -192,6 +199,9 @@
         public void level57()
         {
             this.level[currentLevel].levelName = "Knock Off";
+            // x 25 is just right of the back wall (0 to 20), whose top is at y 60. y 0 is 180
+            // above the start ledge's top at 180.
+            level[currentLevel].spawnLoc = new Vector2(25, 0);
 
             level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count - 1].setRectangle(0, 180, 200, 20, true);
@@ -546,6 +556,9 @@
         public void level60()
         {
             level[currentLevel].levelName = "CAVE BOSS";
+            // x 20 is at the left end of the floor (0 to 1000), and y 0 is 180 above its top at
+            // 180, well away from the creators on the right.
+            level[currentLevel].spawnLoc = new Vector2(20, 0);
             this.level[currentLevel].platforms.Add(new Platform());
             level[currentLevel].platforms[level[currentLevel].platforms.Count-1].setRectangle(0, 180, 1000, 20, true);
 
